Several rule tests claim more than they check. The advice-band test only looks for the expected advice, so a page that showed every band's text would still pass. The unreadable-result test promises "no error" but never looks for one, and it tries a single kind of bad payload. The swipe-back test does not check that the right or first button stays uncoloured, or that the question stays closed. The totals test never checks the first result alone, or that a restart leaves the online row as it was. Each test should check what its comment and name promise.

These tests drive the app through a Session and read the screen, the colours, the console output and the stored properties. Each test has a comment that says what it proves. In four of them the assertions check less than the comment or the test name says. That is the flaw I want to fix: a wrong app can pass these tests today.

The clearest case is AdviceBandsHaveStrictBounds. For each score it asserts the score line and `Assert.Contains(advice, s.Screen)` and nothing else. If the result page printed "Top score", "Good score" and "Keep listening" all together, every case would pass. So the test cannot catch overlapping bands, which is exactly what "strict bounds" is about. Take right = 86 as an example. Today the test passes as soon as the score line and "Top score" appear anywhere. With the fix it also requires that "Good score" and "Keep listening" are absent. To do that I keep a class-level array of the three advice texts and loop over the ones that differ from the expected one. A per-case list of forbidden texts in InlineData would also work, but it would be longer and easier to get wrong. I also add the ends of the scale, 100 and 0, to both routes. The edge cases 86/85/70/69 are already covered, but nothing checks that a full or empty score falls in the outer bands. The in-body comment lists the cases, so I update it to mention the new ones.

In AResultThatCannotBeReadShowsNoAnswers the comment says a non-JSON payload gives "0/0, and no error", yet the only check is the score line. The network test shows that alerts reach the captured output as lines starting with "alert:". So I can sharpen the test by asserting that no such line appears. The test also covers only "not-json", which fails at the first character. JSON that is cut off part way, such as an opened array holding an unfinished object, fails later and probably through a different exception type in Newtonsoft. I turn the payload into a second theory parameter and run both payloads on both routes. The route strings and the 0/0 expectation stay as they are.

In AQuestionIsScoredOnceAndSwipingBackRestoresThePick, the part after "prev" only checks that the wrong button is red again. The earlier comment explains the real risk: without the stored pick, swiping back recolours the first button. If the app restored red on the stored pick and also painted another button, the test would still pass. So after "prev" I assert that exactly one colour is red, that no colour is green, and that the question is still not correct. The right button was not green before leaving (that is already asserted), so no green at all is the right state on return. I also pick the right answer once more after coming back. A question that is "scored once" must not reopen just because it was left and revisited. The right button must stay not green and IsCorrectAnswer must stay false.

For example, take right = 2 and wrong = 1. Today, a return that showed red on buttons 0 and 1 would pass. With the new checks, Assert.Single on the red colours fails for that case. Colours is already used with indexers and DoesNotContain against Session.Red and Session.Green. So I expect filtering it with Where and comparing with == to compile for whatever colour type it holds. That still has to be checked against the Session helper, but the existing calls make it likely.

TotalsAddUpAcrossResultsAndTheOnlineRowIsUpdated only looks at the totals after both rounds. A bug where the second result overwrote the stored totals would show, because 14 of 20 only comes out if both rounds count. A bug where each round stored only its own result would fail the final check, but the failure would say nothing about where things went wrong. Checking "10" and 10 right after the first round pins down that the first result is stored on its own. It also confirms the stored types (Score as a string, TotalQuestion as an int) from the start. The session presumably starts with empty totals, since the final figures equal the sum of the two rounds.

After Restart the test reads the totals back from storage but does not look at the online row again. Loading the totals at startup should not push them a second time or add them to the row. So I fetch the row again and expect (14, 20) still. The test is already async and awaits Session.OnlineRow, so reusing the row variable fits.

I leave the network test alone. Its assertions already count warnings exactly and check the empty score list, so it has no gap of this kind.

None of this loosens or drops an existing assertion. Every old check stays, and the new ones sit after them. The only signature change is the added payload parameter on a theory, and nothing outside xUnit calls test methods. The advice texts in the new array are the three strings the InlineData rows already use, so the array adds no new expectation about the pages.

What these tests should now pin down is simple. Each band shows only its own advice, including at 0 and 100. A bad payload, whether malformed or cut off, gives 0/0 with no alert. Revisiting an answered question restores exactly its stored pick and cannot be re-scored. Totals add up step by step, and a restart neither changes them nor sends them again.

@@ -21,6 +21,10 @@
     /// </summary>
     public class RuleTests
     {
+        // Every advice a result page can show, so a band test can check that only its own
+        // advice is on screen.
+        private static readonly string[] Advices = { "Top score", "Good score", "Keep listening" };
+
         [Fact]
         public void AQuestionIsScoredOnceAndSwipingBackRestoresThePick()
         {
@@ -48,24 +52,40 @@
                 Assert.DoesNotContain(Session.Red, s.Colours);
                 s.Do("prev");
                 Assert.Equal(Session.Red, s.Colours[wrong]);
+                // Only the stored pick is coloured: neither the right button nor the first one
+                // may light up on the way back.
+                Assert.Single(s.Colours.Where(c => c == Session.Red));
+                Assert.DoesNotContain(Session.Green, s.Colours);
+                Assert.False(question.IsCorrectAnswer);
+
+                // Coming back must not reopen the question: a second right pick still scores
+                // nothing.
+                s.Choose(right);
+                Assert.NotEqual(Session.Green, s.Colours[right]);
+                Assert.False(question.IsCorrectAnswer);
             }
         }
 
         [Theory]
+        [InlineData("FinalTextPage?Answers=", 100, "Top score")]
         [InlineData("FinalTextPage?Answers=", 86, "Top score")]
         [InlineData("FinalTextPage?Answers=", 85, "Good score")]
         [InlineData("FinalTextPage?Answers=", 70, "Good score")]
         [InlineData("FinalTextPage?Answers=", 69, "Keep listening")]
+        [InlineData("FinalTextPage?Answers=", 0, "Keep listening")]
+        [InlineData("FinalMusicPage?Questions=", 100, "Top score")]
         [InlineData("FinalMusicPage?Questions=", 86, "Top score")]
         [InlineData("FinalMusicPage?Questions=", 85, "Good score")]
         [InlineData("FinalMusicPage?Questions=", 70, "Good score")]
         [InlineData("FinalMusicPage?Questions=", 69, "Keep listening")]
+        [InlineData("FinalMusicPage?Questions=", 0, "Keep listening")]
         public void AdviceBandsHaveStrictBounds(string route, int right, string advice)
         {
             using (var s = new Session())
             {
                 // The first right answers of 100 are correct, so the score reads right/100. The
-                // cases sit at each band's edges: 86 is top, 85 and 70 are good, 69 is below.
+                // cases sit at each band's edges: 86 is top, 85 and 70 are good, 69 is below;
+                // 100 and 0 check the ends of the scale.
                 var answers = Enumerable.Range(0, 100).Select(i => new { IsCorrect = i < right, SongName = "Song", DisplayArtist = "Artist" });
                 // The navigation is not awaited; the empty command after it captures the screen it
                 // leads to.
@@ -74,21 +94,31 @@
 
                 Assert.Contains($"Alice, your score: {right}/100", s.Screen);
                 Assert.Contains(advice, s.Screen);
+                // Bands must not overlap: the advice of every other band stays off the screen.
+                foreach (var other in Advices.Where(a => a != advice))
+                {
+                    Assert.DoesNotContain(other, s.Screen);
+                }
             }
         }
 
         [Theory]
-        [InlineData("FinalTextPage?Answers=")]
-        [InlineData("FinalMusicPage?Questions=")]
-        public void AResultThatCannotBeReadShowsNoAnswers(string route)
+        [InlineData("FinalTextPage?Answers=", "not-json")]
+        [InlineData("FinalMusicPage?Questions=", "not-json")]
+        [InlineData("FinalTextPage?Answers=", "[{\"IsCorrect\":true")]
+        [InlineData("FinalMusicPage?Questions=", "[{\"IsCorrect\":true")]
+        public void AResultThatCannotBeReadShowsNoAnswers(string route, string payload)
         {
             using (var s = new Session())
             {
-                // A payload that is not JSON must give an empty result, 0/0, and no error.
-                Shell.Current.GoToAsync(route + "not-json");
+                // A payload that is not JSON, or JSON cut off part way, must give an empty
+                // result, 0/0, and no error.
+                Shell.Current.GoToAsync(route + payload);
                 s.Do("");
 
                 Assert.Contains("Alice, your score: 0/0", s.Screen);
+                // No error means no alert either: the page must not warn about the payload.
+                Assert.DoesNotContain("alert:", s.Output);
             }
         }
 
@@ -102,6 +132,9 @@
                 // so the totals are 14 of 20. PlayRound gets a wrong answer by taking the next
                 // button, mod 4.
                 s.PlayRound(i => true);
+                // The first result alone must already be stored, so the second adds to it.
+                Assert.Equal("10", Application.Current.Properties["Score"]);
+                Assert.Equal(10, Application.Current.Properties["TotalQuestion"]);
                 s.Tap("toolbar: Home");
                 s.Do("1");
                 s.PlayRound(i => i < 4);
@@ -116,6 +149,9 @@
                 s.Restart();
                 Assert.Equal("14", Application.Current.Properties["Score"]);
                 Assert.Equal(20, Application.Current.Properties["TotalQuestion"]);
+                // Reading the totals back must not send them again or add to the online row.
+                row = await Session.OnlineRow();
+                Assert.Equal((14, 20), (row.ScoreValue, row.TotalQuestion));
             }
         }
 
